CheckConnection builds text from the SSID of every connected adapter on each pass, tests its prefix and looks the adapter up by name, even when the adapter is still on the same network as before. Almost every pass finds nothing new, so this work and its garbage are wasted. A pass over adapters whose network has not changed should create no strings or character arrays of its own. What callers see must stay the same: the same WifiException with the same names, raised once per change, and the same silent stop when an adapter cannot be read.

CheckConnection is a polling method. GatewayBoilerController keeps one GatewayWifiChecker and calls CheckConnection on it, probably again and again while it talks to the gateway. The normal outcome of a pass is therefore that nothing has changed, and that is the case worth making cheap.

Today the unchanged case costs as much as the changed one. For each connected adapter, GetChars fills a new character array from the SSID bytes and a string is built from that array. StartsWith then runs a culture-aware comparison against "MK-". Next comes ContainsKey on lastDetectedGTW05PerAdapter and, for an adapter on such a network, a second lookup through the indexer and a string comparison. An adapter on any other network pays for the decoding and the prefix test too, only to conclude that there is nothing to remember.

The cause is that only the decoded SSID is remembered, and only for "MK-" networks. The raw bytes from the adapter cannot be compared with anything, so they have to become text before the code can tell that they are the same as last time. If I keep the raw bytes of the last network per adapter, whatever its name, the question can be answered before any decoding. Text is then needed only when the bytes differ.

So one dictionary entry per adapter name holds two things: the bytes seen last, and the decoded SSID if it starts with "MK-", otherwise null. I prefer this to a second dictionary beside the existing one, because two maps with the same key would bring back the double lookup and could drift apart. A single TryGetValue finds the entry, and an adapter met for the first time gets an entry with no bytes and no gateway SSID. That matches an adapter that is not connected, so a first pass over a disconnected adapter ends at the comparison, with nothing reported.

A cheaper-looking option is to keep the strings and make the prefix test ordinal. That leaves both allocations in place, and it could change the verdict for unusual SSIDs, since the present StartsWith follows culture rules. I leave that call as it is and just reach it less often. The one consequence is that the verdict is now reached when a network is first seen and not on every pass, which only matters if the thread's culture changes in between.

Take an adapter that stays on "MK-0042". Under the present lines every pass creates a seven-character array and a seven-character string, tests the prefix, does two lookups and compares two equal strings. Under the new lines the first pass decodes and remembers the SSID. Each later pass does one lookup, compares seven bytes and moves on to the next adapter. If the adapter then joins "Home", the lengths seven and four differ, the new SSID is decoded, and the exception carries "MK-0042" and "Home", just as it does now.

Equal bytes always mean equal text, but the reverse does not hold. ASCII decoding turns every byte above 127 into a question mark, so the bytes 4D 4B 2D E9 and 4D 4B 2D E8 both become "MK-?". Today a move between those two networks is not reported, because the strings match. Different bytes must therefore not count as a change by themselves. They only lead to the decoded comparison, which again finds "MK-?" on both sides and stays quiet.

Failure handling needs care, because GetChars sits inside the try block and a bad length currently ends in the break. If I simply moved the decoding after the block, that exception would escape to the caller. Wrapping the array and length in an ArraySegment inside the block avoids this, since its constructor rejects a null array, a negative count and a count beyond the end of the array. It is a struct, so it adds no heap allocation. Once it exists, comparing, copying and decoding stay within valid bounds.

The entry takes its own copy of the bytes when they change. I could keep the array handed over by the library, which is probably a fresh one on each read, but if it were ever reused the entry would be compared with itself and a change would go unnoticed. One small copy per network change is a fair price for not relying on that. The order also has to hold: the entry is fully updated before the throw, so the next pass sees matching bytes and the change is reported once.

I do not expect this to make a pass free. Reading the interface name and the state still happens for every adapter, and reading the current connection for every connected one, and those calls into the wireless library probably dominate the elapsed time. They are also the only way this class learns that something has changed, so they stay. The gain is in the work and garbage this class adds on top of them.

Tests should pin down the reporting and not the speed: silence while an adapter stays on one "MK-" network, one exception on leaving it and silence on the next pass, one exception on moving between two such networks, and silence for moves among other networks. Losing the connection should give an empty current SSID in the exception. The "MK-?" pair deserves its own case. Since the adapters come straight from the wireless library, such tests probably need a substitute for it, and that is a separate matter.

@@ -13,9 +13,13 @@
 	{
 		private WlanClient wlan;
 		/// <summary>
-		/// Remembers, per adapter name, the last connected SSID starting with "MK-".
+		/// Remembers, per adapter name, the network that was found by the last check.
 		/// </summary>
-		private Dictionary<String, String> lastDetectedGTW05PerAdapter = new Dictionary<string, string>();
+		private Dictionary<String, AdapterNetwork> lastNetworkPerAdapter = new Dictionary<string, AdapterNetwork>();
+		/// <summary>
+		/// The SSID of an adapter that is not connected.
+		/// </summary>
+		private static readonly ArraySegment<byte> noSSID = new ArraySegment<byte>(new byte[0]);
 
 
 		public GatewayWifiChecker()
@@ -35,6 +39,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The last network of one adapter. The raw bytes are kept for every network,
+		/// so an unchanged SSID is recognised without decoding it.
+		/// </summary>
+		private class AdapterNetwork
+		{
+			public byte[] SSIDBytes = new byte[0];
+			/// <summary>
+			/// The decoded SSID if it starts with "MK-", otherwise null.
+			/// </summary>
+			public String GatewaySSID = null;
+
+			public bool HasSSID(ArraySegment<byte> ssid)
+			{
+				if (SSIDBytes.Length != ssid.Count) return false;
+				for (int i = 0; i < SSIDBytes.Length; i++)
+				{
+					if (SSIDBytes[i] != ssid.Array[ssid.Offset + i]) return false;
+				}
+				return true;
+			}
+		}
+
 		public void CheckConnection()
 		{
 			/*
@@ -48,8 +75,7 @@
 			foreach (WlanClient.WlanInterface iface in wlan.Interfaces)
 			{
 				String ifaceName;
-				String currentSSID;
-				bool currentSSIDisGTW05;
+				ArraySegment<byte> ssidBytes;
 				/*
 				 * Check the connection for exceptions.
 				 * The CheckConnection could give an 'exception' because of failing prerequisites in the program.
@@ -61,12 +87,13 @@
 					ifaceName = iface.InterfaceName;
 					if (iface.InterfaceState != Wlan.WlanInterfaceState.Connected)
 					{
-						currentSSID = String.Empty;
+						ssidBytes = noSSID;
 					}
 					else
 					{
 						Wlan.Dot11Ssid ssid = iface.CurrentConnection.wlanAssociationAttributes.dot11Ssid;
-						currentSSID = new string(Encoding.ASCII.GetChars(ssid.SSID, 0, (int)ssid.SSIDLength));
+						// Throws when the length does not fit the array, so the bytes are safe to use below.
+						ssidBytes = new ArraySegment<byte>(ssid.SSID, 0, (int)ssid.SSIDLength);
 					}
 				}
 				catch(Exception)
@@ -76,22 +103,27 @@
 					break;
 				}
 
-				currentSSIDisGTW05 = currentSSID.StartsWith("MK-");
-				if (lastDetectedGTW05PerAdapter.ContainsKey(ifaceName))
+				AdapterNetwork network;
+				if (!lastNetworkPerAdapter.TryGetValue(ifaceName, out network))
 				{
-					String lastSSID = lastDetectedGTW05PerAdapter[ifaceName];
-					// Leaving an "MK-" network or moving to another one updates the remembered
-					// state first and then throws, so the same change is reported only once.
-					if (!currentSSIDisGTW05 || lastSSID != currentSSID)
-					{
-						if (currentSSIDisGTW05) lastDetectedGTW05PerAdapter[ifaceName] = currentSSID;
-						else lastDetectedGTW05PerAdapter.Remove(ifaceName);
-						throw new WifiException(ifaceName, lastSSID, currentSSID);
-					}
+					network = new AdapterNetwork();
+					lastNetworkPerAdapter[ifaceName] = network;
 				}
-				else if (currentSSIDisGTW05)
+				// Nearly every check ends here: the adapter is still on the same network.
+				if (network.HasSSID(ssidBytes)) continue;
+
+				String currentSSID = Encoding.ASCII.GetString(ssidBytes.Array, ssidBytes.Offset, ssidBytes.Count);
+				bool currentSSIDisGTW05 = currentSSID.StartsWith("MK-");
+				String lastSSID = network.GatewaySSID;
+				// Leaving an "MK-" network or moving to another one updates the remembered
+				// state first and then throws, so the same change is reported only once.
+				network.SSIDBytes = new byte[ssidBytes.Count];
+				Array.Copy(ssidBytes.Array, ssidBytes.Offset, network.SSIDBytes, 0, ssidBytes.Count);
+				network.GatewaySSID = currentSSIDisGTW05 ? currentSSID : null;
+				// Different bytes can still decode to the same text, which is not a change.
+				if (lastSSID != null && (!currentSSIDisGTW05 || lastSSID != currentSSID))
 				{
-					lastDetectedGTW05PerAdapter[ifaceName] = currentSSID;
+					throw new WifiException(ifaceName, lastSSID, currentSSID);
 				}
 			}
 		}
